The consent and in-level promo tests mostly look at the state after everything has been clicked. In the consent test, No is only pressed after Yes, so neither answer is shown to work alone. The promo test always clicks the promo, so a start that counts a launch without any click would pass. We want each consent answer proved separately, a promo dismissed without a click shown to open no page and count nothing at the next start, and the main effects shown to be absent before the action that causes them. Existing checks must all stay.

The consent test instantiates three sliders, waits a second and goes straight into the clicks. Everything it learns about opened pages and the rate counter comes after the last click. Later it presses Yes, reads KEY_GDPR, presses No and ends in the Shop with the remove-ads tab stored. Those are good end states, but they say little about which action produced them.

The clearest gap is the order of the two answers. By the time No is pressed, Yes has already been pressed on the same slider. If Yes itself started the move to the Shop, the final scene check would still pass, because nothing looks at the scene between the two answers. If No only worked once consent had been stored, that would pass as well. In real use a player gives one answer, so the single combined path is the one least like what happens on a device.

The promo test has the same shape. It clicks the promo, closes it, rebuilds the first scene, waits three seconds and expects GetCountGameLoadedAfterClickToPROMO to be 1. Suppose the preloader counted every start, clicked or not: the value would still be 1 and the test would stay green. The word "after" in that name is the whole point of the counter, and only a start without a click can pin it down.

I could settle for extra assertions inside the two long tests, and some of this does belong there. But an unclicked promo cannot share a run with a clicked one, because the recorded click would leak into the next start. Likewise Yes alone and No alone each need their own fresh slider. So I want three new cases, plus a few cheap checks of the starting state in the existing tests where the setup is already in place.

For the consent answers I use a small helper, OpenConsent, which opens the Menu scene with just that slider and gives it the same one second to slide in. The Yes case then waits 1.5 seconds before looking at the scene. That wait matters: the existing test needs 1.5 seconds after No before it sees the Shop, so a scene check made immediately after Yes would pass even if a transition were on its way. The case expects "0" under KEY_GDPR, a scene other than Shop, a stored tab other than REMOVEADS and no opened page.

The No case waits equally long and expects the Shop, the remove-ads tab and no opened page. I deliberately do not assert what KEY_GDPR holds after No on its own. The existing checks never say, and choosing a value here would turn a guess into a requirement. For the Yes case I read the tab with "none" as the fallback, in the manner the test already uses for the consent key, so an untouched preference simply counts as not being the remove-ads tab.

Both promo cases need the same level: an egg, a fire icon, and a promo with an animator and a close child, run for 25 frames with the promo links initialised. Copying that would invite the two to drift apart, so the setup becomes OpenPromoLevel, which returns the promo and hands back the icon through an out parameter. The lambda passed to Level.Open cannot capture an out parameter, so the helper keeps its own locals and assigns the out value once the level has been built. The comment about the links refers to "the click below", which stops being accurate in a shared helper, so it now speaks of a click on the promo.

Before the promo starts, the existing test gains four facts: timeScale is 1, IsPromoActive is false, no page has been opened and no promo click is recorded. The neighbouring comment says that starting the animation sets timeScale to 0, and a zero only means something if it was not zero already. I take these checks before the object is activated and startAnimFree is called, since either of those could legitimately change the state. The icon position is still captured at that same point, so the later comparison keeps its meaning.

After the promo closes, and before the main-menu statistic is sent, I check that Analytics.Events is empty and that the launch count is 0. Take the count as an example. Under the present lines a value already at 1 at that moment, left untouched by the preloader, satisfies the final check. With the new lines that same faulty run fails at the 0, while a correct run reads 0 and then 1. The event log works the same way: an event sent by the click or the close is now caught there and not blamed on the statistic.

The unclicked case starts the promo, sends two pointer-downs to the close child and never calls clickIconPROMO. It expects the promo to be inactive, no opened page and GetIsWasClickToPROMO to be false, then rebuilds the first scene, waits three seconds and expects 0. For a preloader that counts unconditionally, the existing test reads 1 and passes, while this one reads 1 where 0 is required and fails. I keep both pointer-downs because the existing close uses two; whether one would be enough is a separate question.

In the consent test itself, two checks go in before the first click: no opened pages, and SHARE_CLICK_RATE at 0. Otherwise a slider that bumped the counter while appearing could be what makes it read 1. A further check sits just before the answers and expects KEY_GDPR to read "none", so opening the policy page is shown not to count as consent. With a slider that stored "0" on that first click, the present assertion after Yes would pass; the new one reads "0" where "none" is expected.

All of this assumes preferences and the host's logs start clean for each test. That is probably the base class's job, since the present exact expectations on pages and events already lean on it, but it is worth confirming when the cases first run. The other assumptions to watch are that time runs at 1 in a freshly opened level and that the launch count defaults to 0; both are likely, and a failure in either would be informative in itself. No existing assertion is loosened or dropped, and the game code needs no change.

@@ -25,6 +25,9 @@
         ClassSliderSocial social = Object.Instantiate(SliderPrefab<ClassSliderSocial>("sliderSocial"));
         ClassSliderRate rate = Object.Instantiate(SliderPrefab<ClassSliderRate>("sliderRate"));
         Host.Seconds(1);
+        // Showing the sliders opens no page and counts no rate click by itself.
+        Assert.Empty(Application.OpenedURLs);
+        Assert.Equal(0, PlayerPrefs.GetInt(ClassLinks.SHARE_CLICK_RATE));
         consent.clickGoogle();
         social.clickFacebook();
         social.clickRategame();
@@ -34,6 +37,8 @@
             "https://play.google.com/store/apps/details?id=com.example.samplegame", "https://play.google.com/store/apps/details?id=com.renvivan.dws" }, Application.OpenedURLs);
         Assert.Equal(1, PlayerPrefs.GetInt(ClassLinks.SHARE_CLICK_RATE));
 
+        // Opening the policy page is not an answer, so no consent is stored yet.
+        Assert.Equal("none", PlayerPrefs.GetString("KEY_GDPR", "none"));
         // Yes stores the consent value "0" under KEY_GDPR; No then leaves for the Shop scene with
         // the remove-ads tab stored.
         consent.clickYes();
@@ -45,7 +50,43 @@
     }
 
     [Fact]
-    public void ThePromoShowsOverAPausedLevelClosesAndItsClickIsCountedAtTheNextStart()
+    public void ConsentYesAloneIsSavedWithoutOpeningTheShop()
+    {
+        ClassGDPR consent = OpenConsent();
+        // The wait is as long as the one that brings up the Shop after No, so a late scene change
+        // would be seen.
+        consent.clickYes();
+        Host.Seconds(1.5f);
+        Assert.Equal("0", PlayerPrefs.GetString("KEY_GDPR", "none"));
+        Assert.NotEqual("Shop", SceneManager.GetActiveScene().name);
+        Assert.NotEqual(ClassShopScroll.REMOVEADS, PlayerPrefs.GetString(ClassShopScroll.PREFS_NAME_OPEN, "none"));
+        Assert.Empty(Application.OpenedURLs);
+    }
+
+    [Fact]
+    public void ConsentNoAloneOpensTheNoAdsShop()
+    {
+        // No leads to the remove-ads tab without Yes having been pressed first.
+        ClassGDPR consent = OpenConsent();
+        consent.clickNo();
+        Host.Seconds(1.5f);
+        Assert.Equal("Shop", SceneManager.GetActiveScene().name);
+        Assert.Equal(ClassShopScroll.REMOVEADS, PlayerPrefs.GetString(ClassShopScroll.PREFS_NAME_OPEN, "none"));
+        Assert.Empty(Application.OpenedURLs);
+    }
+
+    // Opens the Menu scene with only the consent slider and gives it a second to slide in.
+    private ClassGDPR OpenConsent()
+    {
+        Host.Open("Menu", () => MainCamera());
+        ClassGDPR consent = Object.Instantiate(SliderPrefab<ClassGDPR>("sliderGDPR"));
+        Host.Seconds(1);
+        return consent;
+    }
+
+    // Opens level 5 with a fire icon and a promo that has a close child, and prepares the promo
+    // links. The promo itself is not started.
+    private ClassPlayFreeInLevel OpenPromoLevel(out ClassFireDisasterIcon fireIcon)
     {
         ClassPlayFreeInLevel promo = null; ClassFireDisasterIcon icon = null;
         Level.Open(5, () =>
@@ -58,9 +99,22 @@
             Child(free, "close").AddComponent<ClassClosePromo>();
         });
         Host.Frames(25);
-        // Promo links are initialised before the promo opens, so the click below has a page to
+        // Promo links are initialised before the promo opens, so a click on it has a page to
         // open.
         ClassLinks.InitPromoLinks();
+        fireIcon = icon;
+        return promo;
+    }
+
+    [Fact]
+    public void ThePromoShowsOverAPausedLevelClosesAndItsClickIsCountedAtTheNextStart()
+    {
+        ClassPlayFreeInLevel promo = OpenPromoLevel(out ClassFireDisasterIcon icon);
+        // Until the promo starts, time runs, no page is open and no click is recorded.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(ClassPlayFreeInLevel.IsPromoActive);
+        Assert.Empty(Application.OpenedURLs);
+        Assert.False(ClassLinks.GetIsWasClickToPROMO());
         Vector3 iconAt = icon.transform.position;
         // Starting the promo animation sets timeScale to 0 and moves the fire icon away from its
         // place.
@@ -85,6 +139,10 @@
         Assert.False(promo.gameObject.activeSelf);
         Assert.Equal(iconAt.x, icon.transform.position.x, 3);
 
+        // Clicking and closing the promo send no event and count no game load by themselves.
+        Assert.Empty(Analytics.Events);
+        Assert.Equal(0, ClassPreloader.GetCountGameLoadedAfterClickToPROMO());
+
         // The main-menu promo statistic sends one CLICK_PW event with "ANDROID" under MAIN_MENU.
         ClassStatistic.clickPWFromMainMenu();
         KeyValuePair<string, IDictionary<string, object>> sent = Assert.Single(Analytics.Events);
@@ -96,6 +154,26 @@
         FirstScene.Build();
         Host.Seconds(3);
         Assert.Equal(1, ClassPreloader.GetCountGameLoadedAfterClickToPROMO());
+    }
+
+    [Fact]
+    public void APromoClosedWithoutAClickOpensNoPageAndIsNotCountedAtTheNextStart()
+    {
+        ClassPlayFreeInLevel promo = OpenPromoLevel(out _);
+        promo.gameObject.SetActive(true);
+        promo.startAnimFree();
+        // The promo is dismissed through its close child only; the promo icon is never clicked.
+        ClassClosePromo close = promo.transform.Find("close").GetComponent<ClassClosePromo>();
+        close.OnPointerDown(new PointerEventData());
+        close.OnPointerDown(new PointerEventData());
+        Assert.False(promo.gameObject.activeSelf);
+        Assert.Empty(Application.OpenedURLs);
+        Assert.False(ClassLinks.GetIsWasClickToPROMO());
+
+        // The preloader runs as after a click, but has no recorded click to count from.
+        FirstScene.Build();
+        Host.Seconds(3);
+        Assert.Equal(0, ClassPreloader.GetCountGameLoadedAfterClickToPROMO());
     }
 
     [Fact]
